After a volume scan returns, the caller cannot tell whether the listing it received is whole. Any refusal from the volume ends the enumeration just as the normal end of the records does. Entries that fail are logged and dropped, and a cancelled scan returns like a finished one. A caller may therefore treat a short or empty map as the full contents of the drive. Let the caller ask, once a scan has returned, whether it completed, was cancelled, missed entries or never reached its end. What goes into the map and what gets logged should stay as they are.

The scan asks the volume for records in a loop, and the only exit test at the top of that loop is one condition: leave if CancelRequested is set, or if DeviceIoControl returns false. Both cases land on the same break. A false return is the ordinary way for this enumeration to finish, because the volume answers the request after the last record with an error meaning end of file. But false is also what comes back when the volume does not support the request, or when the device goes away halfway through. The present code treats all of these as one event.

The same thing happens further down. An exception on a single record is logged in the record loop, and an exception on a single entry is logged while paths are built. In both cases the work goes on, which is right for a long scan, but nothing remembers that something was dropped. The method returns void, so the log is the only trace, and a caller cannot act on the log.

This matters because of how the method is used. The caller passes a drive name and a dictionary by ref, and it can set CancelRequested on the same object. Whatever sits in the dictionary afterwards is probably taken as the list of files to work through, so a drive that refuses the request looks just like an empty drive.

Two inputs show it. Take a volume whose file system does not know the request: the first DeviceIoControl returns false with Win32 error 1. Today the loop breaks, no records have been collected, and the method returns normally with nothing added. Now take a healthy volume that delivers one batch of 208 bytes, an 8-byte header plus records of 96 and 104 bytes, and then returns false with error 38. The loop breaks in exactly the same way. With the new code the first ends as Incomplete and the second as Completed, while the dictionary receives the same contents as before in both.

The distinguishing fact is already at hand. The DeviceIoControl import is declared with SetLastError, so Marshal.GetLastWin32Error gives the reason straight after the call. Error 38 is ERROR_HANDLE_EOF, and I give it a named constant. To read it safely I split the combined condition in two: cancellation is tested first and breaks, then the call is made and its failure inspected. The order is unchanged, so a cancelled scan still sends no further request.

For the result itself I considered changing FindAllFiles to return a value. A bool would be too coarse, since a cancelled scan and a refused volume call for different reactions. Throwing on failure would be worse, because existing callers get a quiet return today and should keep getting it. A readable LastOutcome next to CancelRequested fits the way the object is already used: one member to steer the scan, another to ask how it went. It has a private setter, so only the scanner decides it.

The starting value needs some care. I set LastOutcome to Unfinished just before the buffer is allocated and only replace it once path building is over. Anything that leaves early, such as a volume that cannot be opened or an exception outside the two inner handlers, then reports Unfinished without each exit having to say so. It also means an earlier Completed cannot linger while a new scan is running, or when the allocation itself throws. A call that never enters this branch leaves the value alone, so it does not disturb what another scan has recorded.

A single local flag, entriesMissing, collects the three kinds of loss: a false return that is not end of file, a record that threw, and an entry whose path could not be stored. The record handler covers two situations, one where the scan steps past the bad record and one where a RecordLength of 0 makes it abandon the rest of the batch. Raising the flag at the top of that handler catches both. I do not count the losses, because an abandoned batch holds an unknown number of records and any number would be misleading.

The final choice sits directly after the path loop and looks at cancellation first, then at the flag, then settles on Completed. If a scan both lost an entry and was cancelled, Cancelled is the more useful answer, since the caller asked for the stop and already expects a partial result. Either way the map must not be trusted as whole.

There is one imprecise spot. If CancelRequested is set after the last entry has been stored but before the final check, the outcome reads Cancelled although the map is full. I accept that, because it errs on the cautious side and the caller did ask to stop. Tracking each break separately would close the gap, but it would spread the decision over several places for little gain. The outcome is also meant to be read after the method returns. While the scan runs it says Unfinished, which is true but not a progress report.

Nothing existing has to change elsewhere. The signature of FindAllFiles stays, and so do the log texts and the order of the work. The nested ScanOutcome type is public like the delegates beside it, while the property is internal like CancelRequested. The caller can start consulting it whenever that suits; what it should do with an Incomplete drive, perhaps walking the folders instead, is its own decision.

A test should pin down that a new scanner reports NotRun, and that a drive letter that does not exist gives Unfinished with nothing added to the dictionary. With CancelRequested set beforehand on a volume that opens, the result should be Cancelled, and an undisturbed scan of an NTFS volume should give Completed. The last two need a real volume and probably elevated rights, so they belong with integration checks. A volume of another file system, such as a FAT-formatted stick, is the natural check for Incomplete.

@@ -20,6 +20,15 @@
     /// </summary>
     internal bool CancelRequested;
     /// <summary>
+    /// How far the most recent scan got, so a caller can tell a full listing in Files from a
+    /// partial or empty one. Meant to be read after FindAllFiles has returned.
+    /// </summary>
+    internal ScanOutcome LastOutcome { get; private set; }
+    /// <summary>
+    /// Win32 error left by DeviceIoControl when there are no more records to enumerate.
+    /// </summary>
+    private const int ERROR_HANDLE_EOF = 38;
+    /// <summary>
     /// Native buffer that receives each batch. While it is non-zero, FindAllFiles refuses to start
     /// another scan.
     /// </summary>
@@ -107,6 +116,10 @@
             }
             else
             {
+                // Remains Unfinished when the volume cannot be opened or an exception ends the
+                // scan; only the end of path building replaces it.
+                this.LastOutcome = ScanOutcome.Unfinished;
+                bool entriesMissing = false;
                 this.m_iMFTBufferLength = 0x10000;
                 this.m_brBufferHandle = Marshal.AllocHGlobal(this.m_iMFTBufferLength);
                 ownsBuffer = true;
@@ -131,11 +144,21 @@
                     med.HighUsn = 0x7fffffffffffffffL;
                     do
                     {
-                        // The loop ends on a false return from DeviceIoControl, on cancellation,
+                        // The loop ends on cancellation, on a false return from DeviceIoControl,
                         // or at the loop condition when a batch holds nothing beyond its 8-byte
                         // header.
-                        if (this.CancelRequested || !DeviceIoControl(this.m_drVolumeData, 0x900b3, ref med, Marshal.SizeOf(med), this.m_brBufferHandle, this.m_iMFTBufferLength, ref read, IntPtr.Zero))
+                        if (this.CancelRequested)
                         {
+                            break;
+                        }
+                        if (!DeviceIoControl(this.m_drVolumeData, 0x900b3, ref med, Marshal.SizeOf(med), this.m_brBufferHandle, this.m_iMFTBufferLength, ref read, IntPtr.Zero))
+                        {
+                            // End of file is the normal finish. Any other error means the volume
+                            // refused the request or stopped before its last record.
+                            if (Marshal.GetLastWin32Error() != ERROR_HANDLE_EOF)
+                            {
+                                entriesMissing = true;
+                            }
                             break;
                         }
                         iReturn = read;
@@ -168,6 +191,8 @@
                             }
                             catch (Exception exception)
                             {
+                                // Either this record or the rest of the batch is lost.
+                                entriesMissing = true;
                                 AppHost.ErrorLogger.ErrorLog("cMFTFileScanner|FindAllFiles|in while loop|", exception);
                                 // If PtrToStructure itself failed, usn_record is still default
                                 // with RecordLength 0, and advancing by 0 would repeat forever, so
@@ -258,9 +283,24 @@
                             {
                                 // An error on one entry is logged and enumeration continues with
                                 // the next entry.
+                                entriesMissing = true;
                                 AppHost.ErrorLogger.ErrorLog("cMFTFileScanner|FindAllFiles|in foreach loop|", exception3);
                             }
                         }
+                    }
+                    // Cancellation comes first: the caller asked for the stop and already expects
+                    // a partial result, whether or not entries were lost before it.
+                    if (this.CancelRequested)
+                    {
+                        this.LastOutcome = ScanOutcome.Cancelled;
+                    }
+                    else if (entriesMissing)
+                    {
+                        this.LastOutcome = ScanOutcome.Incomplete;
+                    }
+                    else
+                    {
+                        this.LastOutcome = ScanOutcome.Completed;
                     }
                 }
             }
@@ -293,6 +333,35 @@
     public delegate void FileAttributeCallback(string sFileName, FileAttribute eAttributes, ref bool bContinue);
 
     public delegate void MessageCallback(string sFolderName);
+
+    /// <summary>
+    /// Result of a scan as reported by LastOutcome. Only Completed means that Files received every
+    /// entry the volume listed.
+    /// </summary>
+    public enum ScanOutcome
+    {
+        /// <summary>
+        /// No scan has been started on this object.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// A scan is still running, or it ended early because the volume could not be opened or an
+        /// unexpected error occurred.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// CancelRequested was set before the scan ended.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The volume stopped listing records with an error, or some entries could not be stored.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// All records were read and stored.
+        /// </summary>
+        Completed
+    }
 
     /// <summary>
     /// One USN record reduced to what path building needs: its own reference, its parent's
